The login fields can only be confirmed with the mouse. After typing the user name and password, the player has to reach for the "Jugar" button. Pressing Return does nothing useful. When the fields appear, neither of them has keyboard focus, so the player also has to click into the user field before typing.

Wanted:
- When the fields appear, the user field has focus.
- Return in the user field moves to the password field.
- Return in the password field behaves exactly like pressing "Jugar".
- Keyboard submission can be turned off per screen.

Today the text fields are drawn in OnGUI only while the static inputActivo is true. They are plain GUI.TextField and GUI.PasswordField calls with no control names, so nothing can refer to them for focus. A single-line IMGUI text field probably takes no action on Return. The only way to act on the typed credentials is a mouse press on the "Boton Login Jugar" object. Its onMouseDownAction calls onOpcion("Jugar") and closes the fields. Elsewhere in the program the "Jugar" path leads to Server.instancia.AutentificaUsuario with Login.usuario and Login.password. Whatever Return does has to end up in exactly that path.

The three button delegates in Awake each repeat the same shape. If onOpcion is set, they call it with a fixed string and then set inputActivo to a fixed value. To let a key press behave "exactly like Jugar", I move that shape into one private method, Elegir, taking the option string and the new value of inputActivo. The three delegates become one-line calls: "Jugar" with false, "Registrarse" with true, "JugarSinRegistrarse" with false. The Return handling calls Elegir("Jugar", false) as well. That keeps the onOpcion null check and the order of handler call and flag change identical for mouse and keyboard. A second copy of that logic inside OnGUI could drift apart from the button over time.

The keyboard handling has to live in OnGUI, because that is where Event.current carries key events and where focus can be read and set. To tell the fields apart, each gets a name through GUI.SetNextControlName immediately before it is drawn. I keep the two names in private constants so the set and the compare cannot disagree. GUI.GetNameOfFocusedControl then tells me which field the key press belongs to.

I check for Return before drawing the fields, not after. If the check came after the fields, a text field might see the key event first. Also, once Elegir closes the fields, I do not want to draw them once more in the same pass. KeypadEnter is treated like Return, since a player on a full keyboard may use either.

With the user field focused, Return uses the event and moves focus to the password field with GUI.FocusControl. It does not submit, because the password is probably still empty at that point. With the password field focused, Return uses the event and calls Elegir("Jugar", false). With neither field focused, the event is left alone, so Return does nothing there, as today.

After the Elegir call, the helper returns whether inputActivo went false. If it did, OnGUI returns without drawing the fields. If onOpcion is null, Elegir does nothing, inputActivo stays true, and the fields are drawn normally. That matches what a mouse press does today when no handler is set: nothing changes.

Focus on appearance needs a little state. The fields appear whenever inputActivo turns true. That can come from the Registrarse button, from MostrarCompleto after a slide, or from outside code setting Login.inputActivo directly. A flag in Mostrar would miss the first and the last, so OnGUI itself tracks it. A per-instance bool, camposVisibles, is cleared on every pass where inputActivo is false. On the first pass that draws the fields, it is set and GUI.FocusControl is called for the user field. Calling FocusControl on every pass would steal focus back from the password field, so the once-per-appearance flag matters.

inputActivo and the entered text are static, shared by every Login. camposVisibles is an instance field. That is fine: each instance runs its own OnGUI, and each one focuses its own named control when it starts drawing.

The option to switch this off is a public bool, enviarConIntro, defaulting to true. A public field can be set from the inspector or from code. When the component is added with AddComponent, as the scene setup does, it starts with the default and gets the new behaviour without further wiring.

When the option is false, OnGUI skips the key check entirely, and Return behaves as it does today. The initial focus on the user field is not tied to the option. Focus on appearance is useful even without keyboard submission, and it does not change what the fields contain.

An example with the present lines: the player presses Registrarse, so inputActivo becomes true and the fields are drawn with no focus. The player clicks the user field, types "ana", and presses Return. Nothing happens. The player clicks the password field, types "1234", presses Return, and again nothing happens until the mouse reaches "Jugar".

The same example with the new lines: the fields appear with the user field focused, so typing "ana" goes straight in. Return moves focus to the password field, and "1234" goes there. Return then calls onOpcion("Jugar") and sets inputActivo to false, and that pass draws nothing. The handler then reads Login.usuario as "ana" and Login.password as "1234", exactly as after a mouse press.

Some edge cases. Return on a KeyUp event is ignored, since only KeyDown is checked, so one press submits once. If Mostrar runs while the fields are open, it sets inputActivo false. The next OnGUI pass clears camposVisibles, so the fields get focus again when they reappear. Pressing Return in the password field with both fields empty still submits, which is what clicking "Jugar" with empty fields does today; validation stays with the onOpcion handler. The mouse buttons keep their exact behaviour, since they go through the same method with the same arguments.

A test should pin down the following:
- The three buttons still pass "Jugar", "Registrarse" and "JugarSinRegistrarse" and set inputActivo to false, true and false only when onOpcion is set.
- Return in the password field produces the same single onOpcion("Jugar") call.
- Return in the user field produces no onOpcion call and leaves focus on the password field.
- With enviarConIntro false, Return produces no call at all.

The header comment and the comment above the button wiring need updating to mention the keyboard path and the shared method.

@@ -4,13 +4,20 @@
  * or "JugarSinRegistrarse". Awake wires the buttons and hides the screen at once. Mostrar disables
  * input during the slide, and MostrarCompleto enables it again only if the screen was shown, then
  * fires onMostrado once. The typed text is kept in static fields that are read through usuario and
- * password.
+ * password. When the fields appear the user field takes focus; with enviarConIntro set, Return in
+ * the user field moves to the password field and Return in the password field acts as "Jugar".
  */
 using UnityEngine;
 
 public class Login : MonoBehaviour {
 	public ObleLor.DelegadoString onOpcion;
 	public ObleLor.Delegado onMostrado;
+	
+	/// <summary>
+	/// When true, Return in the user field moves to the password field and Return in the
+	/// password field acts as a press of "Jugar".
+	/// </summary>
+	public bool enviarConIntro = true;
 	
 	/// <summary>
 	/// Static, so this flag and the entered text are shared by every Login instance.
@@ -30,6 +37,13 @@
 	
 	private GUIStyle loginEstilo;
 	
+	private const string controlUsuario = "Login Usuario";
+	private const string controlPassword = "Login Password";
+	
+	// True while the fields were drawn on the previous OnGUI pass, so the user field gets focus
+	// only on the pass where they appear.
+	private bool camposVisibles;
+	
 	void Awake () {
 		inputActivo = false;
 		
@@ -41,27 +55,18 @@
 		botonJugarSinRegistrarse = GameObject.Find("Boton Login Sin Registrarse").GetComponent<ReceptorEntrada>();
 		mensajeError = GameObject.Find("Mensaje Error").gameObject;
 		
-		// Each button changes inputActivo only when an onOpcion handler is set. "Registrarse"
-		// opens the fields, and the other two close them.
+		// Each button goes through Elegir, which changes inputActivo only when an onOpcion handler
+		// is set. "Registrarse" opens the fields, and the other two close them.
 		botonJugar.onMouseDownAction = delegate {
-			if(onOpcion != null){
-				onOpcion("Jugar");
-				inputActivo = false;
-			}
+			Elegir("Jugar", false);
 		};
 		
 		botonRegistrarse.onMouseDownAction = delegate {
-			if(onOpcion != null){
-				onOpcion("Registrarse");
-				inputActivo = true;
-			}
+			Elegir("Registrarse", true);
 		};
 		
 		botonJugarSinRegistrarse.onMouseDownAction = delegate {
-			if(onOpcion != null){
-				onOpcion("JugarSinRegistrarse");
-				inputActivo = false;
-			}
+			Elegir("JugarSinRegistrarse", false);
 		};
 		
 		loginEstilo = new GUIStyle();
@@ -78,9 +83,57 @@
 	}
 	
 	void OnGUI () {
-		if(inputActivo){
-			entradaUsuario = GUI.TextField(new Rect(((cpw-258.5f*(cph/640f))/2f),184f*(cph/640f), 263f*(cph/640f), 65f*(cph/640f)),entradaUsuario,32,loginEstilo);
-			entradaPassword = GUI.PasswordField(new Rect(((cpw-261f*(cph/640f))/2f),303f*(cph/640f), 263f*(cph/640f), 65f*(cph/640f)), entradaPassword,'•',32,loginEstilo);
+		if(!inputActivo){
+			camposVisibles = false;
+			return;
+		}
+		
+		// Checked before the fields are drawn, so a submit closes them in this same pass.
+		if(enviarConIntro && ProcesarIntro()){
+			return;
+		}
+		
+		GUI.SetNextControlName(controlUsuario);
+		entradaUsuario = GUI.TextField(new Rect(((cpw-258.5f*(cph/640f))/2f),184f*(cph/640f), 263f*(cph/640f), 65f*(cph/640f)),entradaUsuario,32,loginEstilo);
+		GUI.SetNextControlName(controlPassword);
+		entradaPassword = GUI.PasswordField(new Rect(((cpw-261f*(cph/640f))/2f),303f*(cph/640f), 263f*(cph/640f), 65f*(cph/640f)), entradaPassword,'•',32,loginEstilo);
+		
+		if(!camposVisibles){
+			camposVisibles = true;
+			GUI.FocusControl(controlUsuario);
+		}
+	}
+	
+	/// <summary>
+	/// Handles Return in the fields. Returns true when the fields were closed by a submit.
+	/// </summary>
+	bool ProcesarIntro () {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)){
+			return false;
+		}
+		
+		string enfocado = GUI.GetNameOfFocusedControl();
+		
+		if(enfocado == controlUsuario){
+			e.Use();
+			GUI.FocusControl(controlPassword);
+			return false;
+		}
+		
+		if(enfocado != controlPassword){
+			return false;
+		}
+		
+		e.Use();
+		Elegir("Jugar", false);
+		return !inputActivo;
+	}
+	
+	void Elegir (string opcion, bool abrirCampos) {
+		if(onOpcion != null){
+			onOpcion(opcion);
+			inputActivo = abrirCampos;
 		}
 	}
 
